In the furniture symbol settings dialog, choosing なし for the fill switches off the fill color button, but choosing なし as the line type switches off nothing. Line weight and line color stay fully editable although they should no longer matter. The color previews also stay at full strength for both line and fill when なし is chosen, so the dialog suggests a color is in use when it is not. Make なし behave alike for both: controls that do not apply become unavailable, their preview looks inactive, and both recover when another choice is made. Saved values must not change meaning.

The dialog offers なし in two places, and the two behave differently. For the fill, the radio button handler compares the button's text with なし and sets `fillColorButton.IsEnabled` from the result. For the line, なし is only one more string added to `cmbLineType`, after 二点鎖線. The constructor does nothing beyond `InitializeComponent`, and no code here reacts when the line type changes. A user can therefore pick a line type that draws no line and still be invited to choose its weight and color.

The previews have a related gap. The radio handler ends at the button's enabled state and never touches the swatch. At the end of `LoadXml` the fill swatch gets a brush built from the stored number even when that number is -1, the marker for no fill. The dialog then shows a solid rectangle next to a setting that says there is no color. Disabling the button helps a little, but the rectangle is what the eye goes to first.

Two concrete cases show the difference. If the user selects なし as the line type today, the only thing that changes is the combo's own selection. With the new handler `active` becomes false, the weight combo and the line color button are disabled, and the line swatch drops to an opacity of 0.3. If the user then selects 点線, `active` is true, both controls come back and the opacity returns to 1.0.

For the fill, checking the radio button labelled なし today gives `flag` the value false and disables the color button, with the swatch left as it was. With the change the same false also fades the swatch. Loading a stored fill of -1 now passes false for the swatch as well, while a stored 0, which is a real color, passes true and stays at full strength.

I want the line side to react to the selection itself rather than to a call at the end of loading, because the user can also change the line type by hand after the dialog has loaded it. `SelectionChanged` covers both: it is raised when a stored index is applied to the combo and when the user picks an item. I subscribe in the constructor, directly after `InitializeComponent`, so every control exists before the handler can run and the markup needs no new attribute.

The test for なし could use the item's index, but I prefer the text. The fill side already decides by text, and a single constant, `NoneText`, can then serve the combo item, the radio comparison and the new handler, so the three cannot drift apart within this code. The label of the radio button itself presumably lives in the markup, so it still has to keep the same wording, exactly as it must today. The item keeps its place at the end of the list, so a stored index means what it meant before.

When nothing is selected, `SelectedItem` is null, the `as string` cast gives null, and null differs from `NoneText`. The controls then stay available. I think that is the right default, because an empty selection is not a statement that there is no line, and it also covers the moment when the item list is cleared and refilled.

The line color button needs some care. Its icon, `LineColorImg`, already receives its picture from code, whereas the name the markup gives to the button itself still has to be checked. I therefore walk up the logical tree from the icon to the nearest `Button`. If the icon turns out not to sit inside a button, the helper returns null and the handler skips that step, while the weight combo and the swatch still follow the selection. Confirming that the icon really is nested in the button is the one thing I would check in the markup.

Another approach would be to leave the button enabled and ignore its click while なし is selected. That gives a button that looks usable and does nothing, which is worse than the present state and unlike the fill side. Hiding the controls would also work, but the layout would probably jump and the fill side does not do that either. Disabling plus fading follows the behaviour the dialog already has.

Fading is done through the element's `Opacity` and not through the brush. This matters because the header says the yes button writes the controls back, and the color written probably comes from the swatch's brush. Changing the brush's alpha or replacing it with grey could leak into the stored color. With element opacity the brush keeps its exact value, so a line color chosen earlier is still there when the user moves from なし back to a visible line type, and disabling the weight combo does not alter its selected index.

There is one ordering trap on the fill side. If the markup marks a radio button as checked, its event can fire while the window is still being built, possibly before the swatch exists. The shared swatch helper therefore accepts null and does nothing. Because setting an already checked radio button again raises no event, `LoadXml` also sets the fill swatch explicitly from the loaded number, so the preview is right whichever way the initial state came about.

A test should open the dialog with a stored line type of なし and check that the weight combo and line color button are disabled and the swatch is at 0.3, then choose another type and check that all three recover. It should do the same for the fill with -1 and with 0, and confirm that the brushes are untouched by the fading. The main page opens this window with itself as owner and shows it modally; the constructor keeps its signature, so that use continues unchanged.

@@ -4,7 +4,9 @@
  * item lists and the color button icons are set. LoadXml then copies the stored user values into
  * the controls, and the back button reloads them from the Default palette after confirmation. The
  * yes button writes the controls back through SaveXML and closes; the no button and Escape close
- * without saving. Combo indexes are stored as-is, and a fill color of -1 marks no fill.
+ * without saving. Combo indexes are stored as-is, and a fill color of -1 marks no fill. Choosing
+ * なし for the line or the fill disables the controls that no longer apply and fades the matching
+ * color preview.
  */
 using Microsoft.Win32;
 using Briveto.Madori.Common;
@@ -22,6 +24,16 @@
     public partial class SettingDialogSymbolKaguShape : Window
     {
         /// <summary>
+        /// 線種・面色の「なし」を表す表示文字列
+        /// </summary>
+        private const string NoneText = "なし";
+
+        /// <summary>
+        /// 「なし」選択時の色見本の不透明度
+        /// </summary>
+        private const double InactiveSwatchOpacity = 0.3;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="page"> メイン画面のオブジェクト </param>
@@ -29,6 +41,10 @@
         {
             // ダイアログの初期化
             InitializeComponent();
+
+            // Subscribed after InitializeComponent so that every control the handler touches
+            // already exists.
+            this.cmbLineType.SelectionChanged += this.cmbLineType_SelectionChanged;
         }
 
         /// <summary>
@@ -84,7 +100,7 @@
             this.cmbLineType.Items.Add("点線");
             this.cmbLineType.Items.Add("一点鎖線");
             this.cmbLineType.Items.Add("二点鎖線");
-            this.cmbLineType.Items.Add("なし");
+            this.cmbLineType.Items.Add(NoneText);
 
             //線太リストボックスの項目設定
             this.cmbLineBold.Items.Clear();
@@ -166,6 +182,10 @@
             // The swatch brush is built from the value even when it is -1, so the fill preview is
             // always replaced on load.
             this.fillColor.Fill = new System.Windows.Media.SolidColorBrush(new ColorConvert().Colorref2Color(fillColor));
+
+            // Set here as well, because a radio button that was already checked raises no Checked
+            // event.
+            this.SetSwatchState(this.fillColor, fillColor != -1);
         }
 
         /// <summary>
@@ -220,7 +240,7 @@
                 string strValue = rdo.Content.ToString();
 
                 bool flag = false;
-                if (strValue == "なし")
+                if (strValue == NoneText)
                 {
                     flag = false;
                 }
@@ -230,6 +250,58 @@
                 }
 
                 this.fillColorButton.IsEnabled = flag;
+                this.SetSwatchState(this.fillColor, flag);
+            }
+        }
+
+        /// <summary>
+        /// 線種選択イベント
+        /// </summary>
+        /// <param name="sender"> Object </param>
+        /// <param name="e"> SelectionChangedEventArgs </param>
+        private void cmbLineType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // With nothing selected SelectedItem is null, which leaves the controls available.
+            bool active = (this.cmbLineType.SelectedItem as string) != NoneText;
+
+            this.cmbLineBold.IsEnabled = active;
+
+            Button colorButton = this.GetLineColorButton();
+            if (colorButton != null)
+            {
+                colorButton.IsEnabled = active;
+            }
+
+            this.SetSwatchState(this.lineColor, active);
+        }
+
+        /// <summary>
+        /// 線色アイコンを含むボタンを取得する
+        /// </summary>
+        /// <returns> 線色ボタン(見つからない場合はnull) </returns>
+        private Button GetLineColorButton()
+        {
+            DependencyObject node = this.LineColorImg;
+            while (node != null && !(node is Button))
+            {
+                node = LogicalTreeHelper.GetParent(node);
+            }
+
+            return node as Button;
+        }
+
+        /// <summary>
+        /// 色見本の有効・無効表示を切り替える
+        /// </summary>
+        /// <param name="swatch"> 色見本 </param>
+        /// <param name="active"> true:有効、false:無効 </param>
+        private void SetSwatchState(UIElement swatch, bool active)
+        {
+            // A Checked event raised while the XAML is loading can arrive before the swatch exists.
+            if (swatch != null)
+            {
+                // Only the element is faded; the brush keeps the exact color.
+                swatch.Opacity = active ? 1.0 : InactiveSwatchOpacity;
             }
         }
 
